Fitting a page to the view is a one-off today. The zoom is worked out for the page on screen and the current window size, then stays put. In a book that mixes portrait and landscape pages, the next page comes out cut off or too small, and resizing the window leaves the old zoom. A book loaded while its view has no size drops to the minimum zoom. Please make a chosen fit hold across page turns and resizes until another zoom is set. Derived controls should also be able to offer fitting to page width.

ClickShowAll measures the page at _pageIndex against ScrollViewerCtrl, writes the result into UserScale and shows the page again. Nothing records that the number came from a fit. Once the handler returns, a zoom of 71 that means "the whole page" looks the same as a zoom of 71 that somebody picked, so no later code can know that it should be worked out again.

That matters because a book here is one continuous run of pages and each page has its own entry in PageSizes. Take a viewport of 800x600 and a portrait page of 595x842. The height limits, 600 / 842 * 100 is about 71.26, and the cast gives 71. Turn to a landscape page of 842x595 and the present code still draws at 71, about 598 units wide in a view of 800. With the fit held, the width limits, 800 / 842 * 100 is about 95.01, and the page shows at 95.

The reverse direction is worse. If the fit is chosen on the landscape page, the zoom is 95, and the portrait page that follows is about 800 units high in a 600-high view, so its lower part is out of sight. Under the new behaviour it shows at 71 as soon as it appears. Where all pages share one size, the recalculated number is the same and paging looks as it does now.

So the missing piece is a remembered intent, not better arithmetic. I keep a private _fitMode with three values: None, WholePage and PageWidth. A boolean would do for the whole-page case alone, but fitting to width needs the same memory and the same triggers. One mode is clearer than two flags that could contradict each other.

The next question is what ends a fit. I could clear the mode in every zoom handler, but UserScale has a protected setter, so a derived control may assign it too, and a forgotten handler would have its zoom overwritten at the next page turn. I therefore clear the mode in the setter itself. Whoever sets a zoom gets a zoom that stays. The cost is that ApplyFit also goes through the setter and has to store the mode after assigning the scale, which deserves a comment because the order looks arbitrary otherwise.

On a page change the refit belongs in ShowPdf, after the strokes are restored and before OnAfterPageChanged. The page index must already name the new page, since the fit reads that page's size. Running it ahead of the hook means that a derived class which reads UserScale or draws from the hook gets the right value. The next, previous and slider actions in the derived control all go through ShowPdf, so they gain this with no change of their own. The comment on the hooks should mention the new step.

Resizing is the second trigger. I listen to SizeChanged on ScrollViewerCtrl, because its ActualWidth and ActualHeight are exactly what the fit reads. The event is a direct one, so size changes of the content inside do not reach the handler. The actual size also includes the scroll bars, so a bar that appears or vanishes after a refit cannot start a loop.

Dragging a window edge raises that event many times, and each refit leads to Render, which probably rasterises a PDF page. Drawing on every event would make the drag stutter. A DispatcherTimer restarted by each event lets the work happen once, 150 milliseconds after the last change. The tick stops the timer first, so it never repeats, and it draws only when the zoom really differs. Going from 800x600 to 1200x900 on the portrait page moves the zoom from 71 to 106 with one redraw. A change of a pixel or two often truncates to the same whole number and draws nothing.

The listener is attached in LoadPdf, just before the initial fit is queued. Loading can happen more than once as the source changes, so WatchViewportSize returns early when the timer already exists. I prefer this to a constructor, because the template parts are overridden properties that a derived class probably cannot supply until its own initialisation has run, and the base constructor runs before that.

The view without a size needs care. With both sides at 0, the present comparison is NaN against the page ratio, which is false, so the width branch yields 0 and the setter raises it to 50. The book then stays at 50 after it becomes visible. ApplyFit now leaves the scale alone in that case but still stores the mode, so the first real size starts the timer and the page gets its proper fit. Until then the zoom is whatever it was before instead of 50, which nobody can see in a view of no size.

Fitting to width is mostly the same formula with the height ignored, plus one subtlety. When the page is taller than the view at full width, a vertical scroll bar takes some of the room, and ignoring it would bring up a horizontal bar as well. I subtract SystemParameters.VerticalScrollBarWidth only in that case. With a bar of 17, the portrait page in 800x600 gives 783 / 595 * 100, so 131. The landscape page fits without a bar and gives 95, the same as the whole-page fit.

ClickShowWidth is a protected handler with the same signature as ClickShowAll, so a derived control can wire a button to it in its markup. No button appears by itself, and the control has to add one when it wants the option. Loading a book still ends by calling ClickShowAll, so each new source starts from the whole-page fit even if the previous book was being read at page width.

The limits of the setter still apply to a fitted zoom. A very small window that would need 30 shows the page at 50 and scrolls, as it does today, and the fit remains in force, so enlarging the window brings the whole page back. Strokes are not touched by a refit on resize: the tick calls ShowPdf with the current index, and that already happens after every fit, so ink on the canvas should be no more at risk than it is with the existing command.

Tests should use a derived control with stub parts and a mixed-size document. They should pin 71 for the portrait page and 95 for the landscape one when turning both ways after a fit, and an unchanged zoom when UserScale was assigned in between. A resize in fit mode should lead to one redraw after the delay, and a resize after a manual zoom to none. A load at zero size followed by 800x600 should end at 71, and a second load should still cause only one refit per resize.

@@ -6,6 +6,8 @@
  * strokes of the old page into Logic.InkDataMap, switches the page index, restores the strokes
  * stored for the new page and then renders. Changing Logic moves the strokes the same way between
  * the old and the new logic object.
+ * A zoom chosen by fitting the page is remembered as a fit mode. It is worked out again for every
+ * new page and after the viewport is resized, until some other zoom is assigned to UserScale.
  */
 using DalnoDex.Common.Utils;
 using DalnoDex.Core.Domains.Logic;
@@ -170,6 +172,9 @@
                 // becomes 400.
                 _userScale = Math.Max(50, value);
                 _userScale = Math.Min(400, _userScale);
+                // A zoom set from anywhere ends the fit, so the next page or resize leaves it
+                // alone. ApplyFit stores its mode again after it has set the scale.
+                _fitMode = PageFitMode.None;
             }
         }
         #endregion
@@ -203,6 +208,26 @@
         protected List<int> _pageCountList;
         // 画像の解像度倍率
         protected int _resolutionScale;
+
+        /// <summary>
+        /// Tells how the zoom follows the page size and the viewport size.
+        /// </summary>
+        private enum PageFitMode
+        {
+            // 固定倍率
+            None,
+            // 全体表示
+            WholePage,
+            // 幅に合わせる
+            PageWidth,
+        }
+
+        // 現在のフィット方法
+        private PageFitMode _fitMode = PageFitMode.None;
+        // Resizing raises many events in a row. The page is refitted once this much time has
+        // passed since the last of them.
+        private const int RefitDelayMilliseconds = 150;
+        private DispatcherTimer _refitTimer;
         #endregion
 
         #region Utility
@@ -255,8 +280,8 @@
         #region 派生クラス用のフック
         /// <summary>
         /// These hooks do nothing here. ShowPdf calls OnAfterPageChanged after the strokes are
-        /// restored and before rendering, and calls OnSamePageShown after re-rendering an unchanged
-        /// page.
+        /// restored and an active fit has updated UserScale, but before rendering. It calls
+        /// OnSamePageShown after re-rendering an unchanged page.
         /// </summary>
         protected virtual void OnBeforeLoadPdf()
         {
@@ -352,6 +377,10 @@
             // once the ScrollViewer has its actual size.
             ScrollViewerCtrl.Content = ImageCanvasCtrl;
 
+            // The viewport is watched from here on, so a book loaded while the view has no size
+            // yet is fitted as soon as it gets one.
+            WatchViewportSize();
+
             // 全体表示
             this.Dispatcher.Invoke(
                 new Action(() => ClickShowAll(null, null)),
@@ -383,6 +412,10 @@
             _pageIndex = i;
 
             RestoreCurrentStrokes();
+
+            // Pages can differ in size, so an active fit is worked out again for the new page.
+            // The page index must already be the new one here, because the fit reads its size.
+            ApplyFit(_fitMode);
 
             this.OnAfterPageChanged(oldPageIndex, i);
             Render();
@@ -437,21 +470,115 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole page, and keeps doing so for other pages and viewport sizes.
+        /// </summary>
         protected void ClickShowAll(object sender, RoutedEventArgs e)
         {
+            ShowFitted(PageFitMode.WholePage);
+        }
+
+        /// <summary>
+        /// Fills the width of the viewport with the page, and keeps doing so for other pages and
+        /// viewport sizes. A derived control can wire a button to it.
+        /// </summary>
+        protected void ClickShowWidth(object sender, RoutedEventArgs e)
+        {
+            ShowFitted(PageFitMode.PageWidth);
+        }
+
+        private double CalculateFitScale(PageFitMode fitMode, System.Drawing.SizeF pageSize)
+        {
+            double viewWidth = ScrollViewerCtrl.ActualWidth;
+            double viewHeight = ScrollViewerCtrl.ActualHeight;
+
+            // The whole-page fit picks the limiting side. For a viewport of 800x600, h/w is 0.75,
+            // which is less than the ratio of an 842-high, 595-wide page. The height then limits,
+            // so the zoom is 600 / 842 * 100, truncated to 71.
+            bool isHeightLimiting = viewHeight / viewWidth < pageSize.Height / pageSize.Width;
+            if (isHeightLimiting && fitMode == PageFitMode.WholePage)
+            {
+                return (int)(viewHeight / pageSize.Height * 100);
+            }
+
+            // At full width such a page is taller than the viewport, so the vertical scroll bar
+            // takes part of the width.
+            if (isHeightLimiting)
+            {
+                viewWidth -= SystemParameters.VerticalScrollBarWidth;
+            }
+            return (int)(viewWidth / pageSize.Width * 100);
+        }
+
+        /// <summary>
+        /// Sets the zoom for the current page and remembers the mode. A viewport without a size
+        /// leaves the zoom as it is, and the first real size then triggers the fit.
+        /// </summary>
+        private void ApplyFit(PageFitMode fitMode)
+        {
+            if (fitMode != PageFitMode.None && ScrollViewerCtrl.ActualWidth > 0 && ScrollViewerCtrl.ActualHeight > 0)
+            {
+                UserScale = CalculateFitScale(fitMode, PdfDocument(_pageIndex).PageSizes[LocalPage(_pageIndex)]);
+            }
+
+            // The UserScale setter resets the mode, so it has to be stored last.
+            _fitMode = fitMode;
+        }
+
+        private void WatchViewportSize()
+        {
+            // LoadPdf runs for every new source, but the events are attached only once.
+            if (_refitTimer != null)
+            {
+                return;
+            }
+
+            _refitTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(RefitDelayMilliseconds),
+            };
+            _refitTimer.Tick += OnRefitTimerTick;
+            ScrollViewerCtrl.SizeChanged += OnViewportSizeChanged;
+        }
+
+        private void OnViewportSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_fitMode == PageFitMode.None)
+            {
+                return;
+            }
+
+            // Restarting the timer moves the refit behind the last size change.
+            _refitTimer.Stop();
+            _refitTimer.Start();
+        }
+
+        private void OnRefitTimerTick(object sender, EventArgs e)
+        {
+            _refitTimer.Stop();
+
+            // Another zoom may have been chosen while the timer was running.
+            if (_fitMode == PageFitMode.None || _pageIndex < 0)
+            {
+                return;
+            }
+
+            double oldScale = UserScale;
+            ApplyFit(_fitMode);
+            if (UserScale != oldScale)
+            {
+                ShowPdf(_pageIndex);
+            }
+        }
+
+        private void ShowFitted(PageFitMode fitMode)
+        {
             if (_pdfDocumentList == null || _pageIndex < 0)
             {
                 return;
             }
 
-            System.Drawing.SizeF originalSizeA4 = PdfDocument(_pageIndex).PageSizes[LocalPage(_pageIndex)];
-
-            // The fit picks the limiting side. For a viewport of 800x600, h/w is 0.75, which is
-            // less than the ratio of an 842-high, 595-wide page. The height then limits, so the
-            // zoom is 600 / 842 * 100, truncated to 71.
-            UserScale = (int)(ScrollViewerCtrl.ActualHeight / ScrollViewerCtrl.ActualWidth < originalSizeA4.Height / originalSizeA4.Width ?
-                ScrollViewerCtrl.ActualHeight / originalSizeA4.Height * 100 :
-                ScrollViewerCtrl.ActualWidth / originalSizeA4.Width * 100);
+            ApplyFit(fitMode);
 
             ShowPdf(_pageIndex);
         }
